When someone submits the signup or login form with mistakes in it, the landing screen only shows a popup for the first problem. Nothing on the form points at the field that is wrong, and a second mistake stays unknown until the first is fixed and the form is sent again. On submit, every field that fails should show its own error indicator, with the single popup and its sound kept as they are. The indicator should go away when the field's placeholder is tapped, a tab is pressed, or a later submit finds the field valid.

AuthenticateUser checks the form as a chain of three early exits. It tests the email, then the password length, then, for "SignupButton" only, whether the two passwords match. Each failing step shows a popup with its own message, plays the Reload sound and returns. The user therefore learns about one problem per attempt, and once the popup is closed the form itself carries no trace of which field was at fault.

The screen already has what it needs to do better. DeactivateErrorObject takes an error object, hides it and flattens its y scale to 0, so there are objects meant to sit beside the inputs and report a failure. Nothing in the validation path ever turns one on. The gap is in this class: it makes the validation decision, so it is also the right place to show the result next to the field.

The early returns are the real obstacle. If I only switched on an indicator inside each of the three branches, the first failing field would be marked and the others would still be unknown, because the later checks never run. So I evaluate all three conditions first, keep the results in emailValid, passwordValid and passwordsMatch, set every indicator from them, and only then decide whether the submit may go on. That work moves into ValidateInputs, which returns a bool, and AuthenticateUser simply returns when it is false.

I keep exactly one popup per submit. Showing one per failure would stack dialogs over the form, and dropping the popup would take away text that users get today. The message is chosen in the same order of precedence as the present chain: InvalidEmail if the email fails, otherwise InvalidPassword if the length fails, otherwise PasswordNotMatch. The remaining ShowPopup arguments and the Reload sound are the same as in the three branches, so folding them into one call changes nothing the user hears or reads.

Take a signup with the email "player", an empty password and "secret123" in the confirm input. I assume the empty string fails the length check. Under the present lines the email test fails, InvalidEmail is shown, and neither password check is reached. Under the new lines emailValid, passwordValid and passwordsMatch are all false, so all three indicators appear, while the popup still says InvalidEmail. The user can correct everything in one go instead of meeting the same dialog style again for the next field.

Now take a well-formed email with "secret123" as the password and "secret124" as the confirmation. Through "SignupButton", both the present and the new lines show PasswordNotMatch, but now the confirm-password indicator comes on as well, and the other two are hidden. Through "LoginButton" the same texts pass: passwordsMatch is true whenever isSignup is false, because the expression short-circuits before MatchPasswords is called. That matters because the confirm input may still hold something typed on the signup tab, and login must never be blocked or marked because of it.

Indicators that appear must also go away, or they become misleading. Each submit sets all three from fresh results, so a field that has been corrected loses its mark on the next attempt. InputLabelClicked hides the mark of the field being opened, which covers the common case of a field left empty, with its placeholder still showing. A field that is already open keeps its mark until the next submit or a tab press. I accept that, since the mark describes the last attempt. Clearing on each keystroke would need either a change callback on the input or a stored copy of the submitted texts, passwords included, and I do not want that second copy.

Pressing a tab hides all three marks at the start of ToogleAuthenticationTabs. The two tabs ask for different things, so the verdict on a signup attempt should not linger on the login form. The confirm-password mark is the clearest case, because login does not use that field at all. I put this in the toggle method and not in ActivateAuthTabs, since only a deliberate tab press should discard the result.

Showing needs its own helper because of the scale. DeactivateErrorObject leaves the object at (1, 0, 1), so a bare SetActive (true) would give an active object with no height, which nobody would see. ShowErrorObject restores the scale to Vector3.one before activating, and passes the hide case on to DeactivateErrorObject, so both directions treat the flattened state consistently. If some tween in the scene also drives that scale, the two still have to be checked together there.

One consequence of checking everything up front is that the length and match checks now run even when the email is bad. Today they are skipped in that case. They take plain strings and return a yes or no, so they are probably free of side effects, but that is worth confirming in Validations. The ShowLoading call stays ahead of validation, as it is now, and I leave its interplay with the popup alone.

Callers are not affected in how they use the class. The account and profile tests switch to "LoginTab", fill in the input values and call AuthenticateUser with a button name, and all of those signatures stay. What they do gain is a dependency on the three error objects being assigned by the time a tab is pressed or a form is submitted. The screen's return to its placeholder state probably relies on them already, but the scene set-up in the host deserves a look.

A test should pin down the multiple-failure case first: submit a signup with a bad email and mismatched passwords, then check that both indicators are active with a y scale of 1 and that only the InvalidEmail popup is shown. Next, correct the email alone, submit again and check that its mark is gone while the confirm mark remains. A login with a stale confirm value should mark nothing on that field. Finally, InputLabelClicked("email") should hide only the email mark, and pressing either tab should hide all three.

@@ -5,6 +5,9 @@
  * the input, checks connectivity and then registers or logs in the user. HandleUserAuthenticated
  * reacts to the registration event by sending the user to profile edit, to password reset or to
  * the menu scene. OnDisable puts every input back to its placeholder state.
+ * A rejected submit shows the error object of every field that failed. An error object is hidden
+ * again when its placeholder is clicked, when a tab is pressed or when a later submit finds the
+ * field valid.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,6 +87,11 @@
 	/// The string "SignupTab" selects signup, and any other value selects login.
 	/// </summary>
 	public void ToogleAuthenticationTabs(string buttonName){
+		// The errors describe a submit of the form that was showing, so a tab press drops them.
+		DeactivateErrorObject (emailErrorObject);
+		DeactivateErrorObject (passwordErrorObject);
+		DeactivateErrorObject (confirmPasswordErrorObject);
+
 		if(buttonName.Equals("SignupTab")){
 			ifSignUpTabActive = true;
 			SoundManager.instance.PlaySound(4);
@@ -128,26 +136,10 @@
 		string email = emailId.label.text.ToLower();
 		MonoSingleton<LoadingManager>.Instance.ShowLoading(true, "Please wait...", LoadingManager.LoaderType.Default, false, false);
 
-		if (!Validations.IsValidEmailAddress(email)) {
-			MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InvalidEmail, "Yes", "No", "OK", true, null);
-			SoundManager.instance.PlaySound(SoundManager.SoundEffects.Reload);
-			return;
-		}
-
-		if (!Validations.CheckPasswordLength (password.value)) {
-			MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.InvalidPassword, "Yes", "No", "OK", true, null);
-			SoundManager.instance.PlaySound(SoundManager.SoundEffects.Reload);
-			return;
-		}
-
 		// Only "SignupButton" needs matching passwords; any other button name takes the login
 		// path.
-		if(buttonName.Equals("SignupButton") && !Validations.MatchPasswords(password.value, confirmpassword.value))
-		{
-			MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, ErrorMessages.PasswordNotMatch, "Yes", "No", "OK", true, null);
-			SoundManager.instance.PlaySound(SoundManager.SoundEffects.Reload);
+		if(!ValidateInputs(email, buttonName.Equals("SignupButton")))
 			return;
-		}
 
 		if(buttonName.Equals("SignupButton"))
 			SoundManager.instance.PlaySound(4);
@@ -168,6 +160,35 @@
 		}));
 	}
 
+	/// <summary>
+	/// Checks every field and shows the error object of each one that fails. A single popup
+	/// reports the first failure, in the order email, password, confirm password.
+	/// </summary>
+	bool ValidateInputs(string email, bool isSignup){
+
+		bool emailValid = Validations.IsValidEmailAddress(email);
+		bool passwordValid = Validations.CheckPasswordLength (password.value);
+		// Login ignores the confirm-password input, which may still hold text from the signup tab.
+		bool passwordsMatch = !isSignup || Validations.MatchPasswords(password.value, confirmpassword.value);
+
+		ShowErrorObject (emailErrorObject, !emailValid);
+		ShowErrorObject (passwordErrorObject, !passwordValid);
+		ShowErrorObject (confirmPasswordErrorObject, !passwordsMatch);
+
+		if(emailValid && passwordValid && passwordsMatch)
+			return true;
+
+		string message = ErrorMessages.PasswordNotMatch;
+		if(!emailValid)
+			message = ErrorMessages.InvalidEmail;
+		else if(!passwordValid)
+			message = ErrorMessages.InvalidPassword;
+
+		MonoSingleton<PopupManager>.Instance.ShowPopup(true, PopupManager.PopupType.Ok, message, "Yes", "No", "OK", true, null);
+		SoundManager.instance.PlaySound(SoundManager.SoundEffects.Reload);
+		return false;
+	}
+
 	public void ForgotPasswordClicked(){
 		SoundManager.instance.PlaySound (6);
 		ScreenTransitionManager.screenTransitionManager.GotoNextScreen(ScreenPrefabNames.ForgotPasswordScreen, false, false, false);
@@ -181,16 +202,19 @@
 		if(inputType == "email"){
 			emailInputObject.SetActive (true);
 			emailInitialObject.SetActive (false);
+			DeactivateErrorObject (emailErrorObject);
 			emailId.isSelected = true;
 		}
 		else if(inputType == "confirmpassword"){
 			confirmPasswordInputObject.SetActive (true);
 			confirmPasswordInitialObject.SetActive (false);
+			DeactivateErrorObject (confirmPasswordErrorObject);
 			confirmpassword.isSelected = true;
 		}
 		else{
 			passwordInputObject.SetActive (true);
 			passwordInitialObject.SetActive (false);
+			DeactivateErrorObject (passwordErrorObject);
 			password.isSelected = true;
 		}
 	}
@@ -217,6 +241,17 @@
 
 	}
 
+	void ShowErrorObject(GameObject errorObject, bool show){
+		if(!show){
+			DeactivateErrorObject (errorObject);
+			return;
+		}
+
+		// DeactivateErrorObject flattens the y scale to 0, so it is restored before showing.
+		errorObject.transform.localScale = Vector3.one;
+		errorObject.SetActive (true);
+	}
+
 	void DeactivateErrorObject(GameObject errorObject){
 		errorObject.SetActive (false);
 		// Besides being hidden, each error object is left with a y scale of 0.
